The Endless tests cover a run that sets a first best and a run that only equals the best. Several neighbouring cases have no coverage at all. Nothing checks a score below the best, a score above an already saved best, or a first run with no best saved. Pause is only exercised in a stage fight, not in an Endless run. No test shows that a kill without a drop pays nothing. Drop rolls are never checked with a partial unit chance or an empty package, and the health bar is only checked after one hit. Tests for these cases are wanted so regressions in the Endless rules show up.

The file drives the game through two entry points. One is a stage fight, through EnterFight and QuietField. The other is the Endless mode, through EnterEndless. Around them sit small helpers: DropTable overwrites package "1", Item builds a DropItem, LoseTheBase ends a run by letting a flyer break a one-hit-point base, and Submitted collects leaderboard scores from the log. The tests are built on these helpers. The helpers are sound, but the cases around them are thin at the edges of the rules they exercise.

Take the high score first. AnEndlessRunCountsKillsAndDropsAndItsStatsSaveANewBest shows a run of 2 kills becoming the best and submitting "2". AScoreThatOnlyEqualsTheBestKeepsItAndSubmitsNothing sets HighScore to 3 and the run's kills to 3, then expects no submission and an unchanged best. Between them they cover two points on the comparison: new best and equal. Three points are missing. A score below the best should also submit nothing and keep the best. A score above a best that was saved before the run should replace it and be submitted once. A first run with no saved best should be saved and submitted. The first test may rely on a best left by earlier state, so it does not cleanly pin down the missing-key case.

For the lower score I want a Theory rather than one Fact, because two shapes matter. One has a best well above the kills, best 5 with 3 kills. The other has a run with no kills at all against a best, best 3 with 0 kills. Both should give an empty list from Submitted(LoseTheBase), keep HighScore at the best, and still show the run's own score on the stats view. With best 5 and kills 3, nothing is tested today. Under the new case the list must be empty, HighScore must read 5, and txt_score must read "3". The higher case is a separate Fact: best 1 with kills 3 must submit exactly "3" and leave HighScore at 3. The first-run case uses PlayerPrefs.DeleteKey("HighScore"), which is Unity API the file already depends on through PlayerPrefs. It then sets kills to 1 and expects "1" to be submitted and saved. Setting EndlessTotalFuck directly follows what the equal-best test already does. LoseTheBase's flyer cannot be struck by the leader, so the kill count the test sets is the one the stats see.

Next is pause. PausingStopsTheUnitsAndResumingGoesOnThenQuitLeavesForHome runs entirely in a stage fight. The Endless run uses the same FightView with its Button_stop. Its own state, the kill count and energy, should also hold still while paused. I add a test that enters Endless and places an enemy next to the leader at x -6.5, the spot the other Endless tests use for a quick kill. It pauses at once and runs two paused seconds, then checks that EndlessTotalFuck is still 0 and energy is unchanged. It then resumes and waits for the kill, and checks that energy has grown. Last, it pauses again and quits, and expects the home scene with timeScale back at 1. I deliberately do not assert the enemy's hit points while paused. Whether anything lands between placing it and the pause click depends on how Spawn advances the loop, and that is not this test's concern.

Then the drops. The first Endless test proves that a drop is paid into the profile. Nothing proves the opposite: with every NPC's dropChance at 0, a kill is still counted but nothing is paid and no GoldItem appears. That case guards against the kill path paying out regardless of the roll. The new test sets the package to a sure 10-gold item, so the only thing preventing a payout is the unit chance. It waits for one kill and then two more seconds, which is longer than the hop and the fly described in AGroundDropFliesToItsCounterFromWhereItLanded. It then expects no GoldItem, gold still at 1000 and diamonds still at 100, the starting values the first test's comment gives. The kill label should read "击杀:   1", in the same format the first test checks with 2.

Two tests currently set every NPC's dropChance with the same foreach, and the new no-drop test would add a third copy with a different value. I fold that loop into one helper taking the chance, so the two Endless tests each read as a single call, the first with its comment. The new test then uses the same call with 0. This is not a general refactor. It exists because the new case needs the same setup with a different value. The existing comment about a chance of 1 moves onto the call.

ADropIsRolledAgainstTheUnitsChanceThenWalksTheItemChances has a name that describes two stages. The unit's chance is checked first, and then the items are walked. Its cases only ever use a unit chance of 0 or 1, so the first stage is tested only at its extremes. A unit chance of 0.5 with items adding up to 1 should let about half the draws through. Out of 200 draws, about 100 should be null, and every non-null draw should be one of the two items in the table. I keep the same style of tolerance as the existing ranges, which allow about ±20 around 40 and around 140. For 100 the standard deviation is about 7, so a range of 70 to 130 is generous without being meaningless. I also add an empty package: DropTable() with no items and a unit chance of 1 should give null on every draw, since there is nothing to walk. DropTable takes params, so calling it with no arguments already gives an empty list.

I restore the table to gold and diamond before the 0.5 case. Otherwise the previous step's lone 0.3 item would make two probabilities overlap and the expected share would be muddled. With the restored table, the only source of nulls is the unit chance.

For the health bar, AHitShowsOnTheHealthBarAndFloatsItsDamage checks the fill after the first hit only. A bar that is set once on the first damage and then never updated would pass. I extend it: keep the hit points left after the first hit, wait for them to fall again, and run one frame. The fill must then be lower than the first share and equal to the new Blood / MaxBlood. With the comment's example of 80 max and 62 left, the first fill is 0.775. After a second hit of the same size, 44 of 80, it must be 0.55. I do not assert the floating number after the second hit, because whether it shows the last hit or the total lost is not something these lines establish.

The edge cases here are mostly about randomness and persistence. The statistical ranges must not be flaky, which is why they sit at several standard deviations. PlayerPrefs persists between tests, so every new score test sets or deletes HighScore itself before the run ends, rather than trusting a value left behind. EnterEndless already stops the spawner through QuietField, so the only kills come from units a test places.

The comment in Submitted says its empty result is what "the equal-best test" asserts. With the lower-score theory also asserting emptiness, that comment would become incomplete, so I widen it to name both. The file's header paragraph lists what the tests cover: pause, Endless kills, drops and high score, and so on. I extend that list to say pause is covered in both modes, that kills are covered with and without drops, that drop rolls are covered, and that the best is compared when missing, lower, equal or higher. I also say health bars are covered over more than one hit.

No existing assertion is loosened or removed. The two foreach loops become one call with identical effect, and the existing roll and health-bar checks stay ahead of the new steps appended to those tests. Every call the new code makes is already used in the file or is Unity and xUnit API the file already imports: Click, Spawn, RunUntil, Label, Submitted, PlayerPrefs, Fight, Data, PlayerLoop and Assert.InRange/All/Contains. The one exception is the new drop-chance helper, which the change itself adds.

@@ -4,8 +4,9 @@
  * while reading views, profile values and PlayerPrefs. Drops are arranged before each unit is
  * placed, by setting every NPC's dropChance and overwriting the single drop package "1".
  * Leaderboard submissions are caught through Unity's log callback and held only while one action
- * runs. The tests cover pause, Endless kills, drops and high score, health bars and floating
- * damage, and debug aids.
+ * runs. The tests cover pause in a stage fight and in Endless, Endless kills with and without
+ * drops, drop rolls, the high score against a best that is missing, lower, equal or higher,
+ * health bars over more than one hit and floating damage, and debug aids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,18 @@
             // The list is replaced, not added to, so each call leaves exactly these items; callers
             // call it again before each Spawn to give that unit its own table.
             Data.dropPackageConfig.dropPackageDataDictionary["1"].dropItemList = items.ToList();
+        }
+
+        /// <summary>
+        /// Sets every NPC's dropChance: at 1 the package alone decides what falls, at 0 nothing
+        /// falls whatever the package holds.
+        /// </summary>
+        static void EveryNPCDrops(float chance)
+        {
+            foreach (NPCData npc in Data.npcConfig.npcDataList)
+            {
+                npc.dropChance = chance;
+            }
         }
 
         /// <summary>
@@ -99,7 +112,8 @@
                 // into a list nobody reads.
                 Application.logMessageReceived -= log;
             }
-            // Empty when no submission was logged, which the equal-best test asserts.
+            // Empty when no submission was logged, which the equal-best and lower-score tests
+            // assert.
             return submitted;
         }
 
@@ -140,14 +154,39 @@
         }
 
         [Fact]
+        public void PausingAnEndlessRunHoldsItsKillsAndEnergyThenQuitLeavesForHome()
+        {
+            EnterEndless();
+            // Next to the leader, so the enemy is killed soon after the run resumes.
+            Spawn("10101", TeamType.Opponent, -6.5f);
+
+            Click("FightView/Button_stop");
+            Assert.Equal("PauseView", Top);
+            Assert.Equal(0, Time.timeScale);
+            float energy = Fight.CurrentEnergy;
+            PlayerLoop.RunSeconds(2);
+            // Two paused seconds neither count a kill nor grow the energy.
+            Assert.Equal(0, Fight.EndlessTotalFuck);
+            Assert.Equal(energy, Fight.CurrentEnergy);
+
+            Click("PauseView/bg/ButtonResume");
+            Assert.Equal("FightView", Top);
+            // After resuming, the leader kills the enemy and energy grows again.
+            RunUntil(() => Fight.EndlessTotalFuck == 1, 30);
+            Assert.True(Fight.CurrentEnergy > energy);
+
+            Click("FightView/Button_stop");
+            Click("PauseView/bg/ButtonQuit");
+            Assert.Equal(Play.Scenes.Home, PlayerLoop.ActiveScene);
+            Assert.Equal(1, Time.timeScale);
+        }
+
+        [Fact]
         public void AnEndlessRunCountsKillsAndDropsAndItsStatsSaveANewBest()
         {
             EnterEndless();
-            foreach (NPCData npc in Data.npcConfig.npcDataList)
-            {
-                // A chance of 1 makes every NPC drop, so the package alone decides what falls.
-                npc.dropChance = 1;
-            }
+            // A chance of 1 makes every NPC drop, so the package alone decides what falls.
+            EveryNPCDrops(1);
             // Each unit's drop is drawn when it is placed.
             DropTable(Item(GameCashType.GOLD, 10, 1));
             // Both enemies are placed close to the leader at the left, so the leader kills them
@@ -187,13 +226,29 @@
         }
 
         [Fact]
+        public void AnEndlessKillWithoutADropCountsButPaysNothing()
+        {
+            EnterEndless();
+            // A chance of 0 keeps every NPC from dropping, though the package holds a sure item.
+            EveryNPCDrops(0);
+            DropTable(Item(GameCashType.GOLD, 10, 1));
+            Spawn("10101", TeamType.Opponent, -6.5f);
+
+            RunUntil(() => Fight.EndlessTotalFuck == 1, 30);
+            // Time enough for a drop to hop and fly to its counter, had there been one.
+            PlayerLoop.RunSeconds(2);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<GoldItem>());
+            // The profile keeps its starting 1000 gold and 100 diamonds.
+            Assert.Equal(1000, Data.profile.Gold);
+            Assert.Equal(100, Data.profile.Diamond);
+            Assert.Equal("击杀:   1", Label("FightView/endless/killEnemyCount"));
+        }
+
+        [Fact]
         public void AGroundDropFliesToItsCounterFromWhereItLanded()
         {
             EnterEndless();
-            foreach (NPCData npc in Data.npcConfig.npcDataList)
-            {
-                npc.dropChance = 1;
-            }
+            EveryNPCDrops(1);
             DropTable(Item(GameCashType.GOLD, 10, 1));
             Spawn("10101", TeamType.Opponent, -6.5f);
             // Waits for the first gold drop object to exist.
@@ -255,6 +310,20 @@
             drops = roll().ToList();
             // A lone 0.3 leaves 0.7 empty: about 140 nulls out of 200 are expected.
             Assert.InRange(drops.Count(d => d == null), 120, 160);
+
+            // A unit chance of 0.5 lets about half the draws reach the items: with items adding
+            // up to 1 again, about 100 nulls out of 200 are expected.
+            DropTable(gold, diamond);
+            unit.NPCData.dropChance = 0.5f;
+            drops = roll().ToList();
+            Assert.InRange(drops.Count(d => d == null), 70, 130);
+            // Every draw that gets through is one of the package's items.
+            Assert.All(drops.Where(d => d != null), drop => Assert.Contains(drop, new[] { gold, diamond }));
+
+            // An empty package gives nothing even when the unit always drops.
+            unit.NPCData.dropChance = 1;
+            DropTable();
+            Assert.All(roll(), drop => Assert.Null(drop));
         }
 
         [Fact]
@@ -270,6 +339,48 @@
             Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
             // The stats still show the run's score.
             Assert.Equal("3", Label("StatsView/bg/txt_scoretitle/txt_score"));
+        }
+
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(3, 0)]
+        public void AScoreBelowTheBestKeepsItAndSubmitsNothing(int best, int kills)
+        {
+            EnterEndless();
+            PlayerPrefs.SetInt("HighScore", best);
+            Fight.EndlessTotalFuck = kills;
+
+            // A lower score is not submitted and does not change the saved best.
+            Assert.Empty(Submitted(LoseTheBase));
+            Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+            // The stats still show the run's own score.
+            Assert.Equal(kills.ToString(), Label("StatsView/bg/txt_scoretitle/txt_score"));
+        }
+
+        [Fact]
+        public void AScoreAboveASavedBestReplacesItAndIsSubmittedOnce()
+        {
+            EnterEndless();
+            // Best is 1 and the run's kills are 3, so the run beats a best saved before it.
+            PlayerPrefs.SetInt("HighScore", 1);
+            Fight.EndlessTotalFuck = 3;
+
+            Assert.Equal(new[] { "3" }, Submitted(LoseTheBase));
+            Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+            Assert.Equal("3", Label("StatsView/bg/txt_scoretitle/txt_score"));
+        }
+
+        [Fact]
+        public void AFirstRunWithoutASavedBestSavesAndSubmitsItsScore()
+        {
+            EnterEndless();
+            // No best saved yet, so any score above nothing is the first best.
+            PlayerPrefs.DeleteKey("HighScore");
+            Fight.EndlessTotalFuck = 1;
+
+            Assert.Equal(new[] { "1" }, Submitted(LoseTheBase));
+            Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
+            Assert.Equal("1", Label("StatsView/bg/txt_scoretitle/txt_score"));
         }
 
         [Fact]
@@ -292,6 +403,13 @@
             // The number is "-" and the integer part of what was lost: 80 max with 62 left shows
             // "-18".
             Assert.Equal("-" + (int)(enemy.MaxBlood - enemy.Blood), number.text);
+
+            // A second hit lowers the bar again: 62 of 80 then 44 of 80 goes from 0.775 to 0.55.
+            float afterFirst = enemy.Blood;
+            RunUntil(() => enemy.Blood < afterFirst, 5);
+            PlayerLoop.RunFrame();
+            Assert.True(bar.fillAmount < afterFirst / enemy.MaxBlood);
+            Assert.Equal(enemy.Blood / enemy.MaxBlood, bar.fillAmount);
         }
 
         [Fact]
